The board tests run slowly, and part of that time buys nothing. After each "Button Yes" that learns nodes, the test sits through a fixed half second of the soul board's slow frames, although its next step is to wait for the soul to drop anyway. The board list's rows are also searched more often than needed. Please make the learning steps go on as soon as their outcome is there, keep every existing check, and have the single-node step also confirm that only that node is learned. The other taps should keep their settling time.

The cost in these tests is frames. The local `Tap` calls `AccountLoginTests.Tap` and then always runs 30 frames, and its own comment says the soul board's frames are slow. So the useful question is which of those settles do real work and which only come before a wait that would have covered the same time.

`Answer` is where the waste is clearest. It waits for the open dialog, taps it through the local `Tap`, which means 30 frames, and only then waits for the dialog to close. When the button is "Button Yes" on a learning, the caller's next line is another wait, this time on `Soul()` reaching the expected figure. The fixed half second therefore sits in front of two waits that already know what they are looking for, and if both conditions hold after a few frames, the rest of the 30 are simply run off.

This happens three times: for the single node and for the learn-all in the first test, and for the Wind Board in the second. That is 60 frames in one test and 30 in the other which no condition asks for. I claim no figure in seconds, because how long one of these frames takes is something to measure and not to read off the code.

The settle before the "closed" wait is also slightly awkward in its own right. A level-up dialog follows each learning. If it opened inside those 30 frames, `OpenDialog()` would already return the new dialog when the "closed" wait starts, and that wait would be watching the wrong one. Waiting for the close straight after the tap makes the gap between the two dialogs easier to catch, so the quicker order is also the sturdier one.

The blunt alternative is to lower the 30 in `Tap` for everybody. I don't want that. Many taps here open a screen or a detail that is tapped next, and nothing in the code says how early those accept input. The settle after "Button OK" matters as well: the first test goes on to tap the menu's full-open button, and the second reads a list that its comment says has been read again. Those keep their half second, so `Answer` gets an optional `settle` argument that defaults to true, and only the learning passes false.

The three learnings are the same sequence: OK in the detail, Yes in the dialog, wait for the soul, OK on the level-up. I put it in one helper, `Learn`, which takes the board's name and the soul that should be left, and returns the board. That keeps the unsettled Yes in a single place where the reason for it can be written down, instead of a bare false scattered over the tests.

The danger in going faster is reading state too early. Today the level, the added stats and the learned flags are read right after the soul wait, and the 30 frames before it may be hiding a small lag between them. `Learn` closes the level-up before it returns, and that "Button OK" still settles, so every assertion on the board now runs after a full half second. One consequence is that a board which fails to level up probably shows itself first as a level-up dialog that never comes, and not as a wrong `lv`. It fails either way.

For the first node, the present lines run the 30 frames after the Yes, wait for the dialog to close, wait for 250 soul, check level 2 and `addatk` 5, and then press OK. With the new lines the dialog's closing is polled from the tap on, then 250 soul, then OK is pressed with its settle, and the same 2 and 5 are checked. The learn-all goes the same way with 200 soul, level 3, `addhp` 20 and the flags true, true, false.

I also want the single-node step to say which nodes it learned. At the moment the flags are looked at only after the learn-all, so a first step that marked a second node would pass unnoticed as long as soul, level and attack came out right. Checking for true, false, false after the first `Learn` closes that hole, and it also guards the shorter path against reading a stale tree.

The second saving is smaller. The second test looks for the Wind Board's row with the same expression three times, each a search over all `UI_ExBoardListItem` objects with a label fetched by field name for every row it tests. The last two searches come back to back: one asserts that a Wind Board row ends in "3", the next fetches the row to equip. A `Row` helper lets one lookup serve both, and the level is then asserted on the very row that gets tapped. That is a little stricter than accepting any matching row. I keep the lookup inside `Wait`, which costs nothing extra when the row is already there.

The Yes that sets the board in the slot stays settled. After it the test waits only for the slot's name and then, among other things, reads the slot's level and the Swordsman's `fSlot1`. I can't tell from these lines whether the card is always updated before the slot, so saving those 30 frames would mean trusting an order I haven't checked. What remains is to run both tests repeatedly and confirm that the level-up dialog is caught reliably without the pause in front of it.

@@ -8,7 +8,8 @@
 // board list's level-up of the Wind Board, then the board set in the slot; the soul each takes and the boards' levels read back.
 public class BoardTests
 {
-	// a tap, then half a second for the screen to settle (the soul board's frames are slow: its tests stay short)
+	// a tap, then half a second for the screen to settle (the soul board's frames are slow: its tests stay short, and a tap whose
+	// outcome is waited for goes without, see Learn)
 	static void Tap(Component screen, string method, string name)
 	{
 		AccountLoginTests.Tap(screen, method, name);
@@ -17,15 +18,34 @@
 
 	static T Open<T>() where T : Component { return Wait(() => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.activeInHierarchy)); }
 
-	static void Answer(string button)
+	// the open dialog's button, until the dialog is closed; settle is false where the caller waits for the answer's outcome itself
+	static void Answer(string button, bool settle = true)
 	{
-		Tap(Wait(OpenDialog), "OnButton", button);
+		if (settle) Tap(Wait(OpenDialog), "OnButton", button);
+		else AccountLoginTests.Tap(Wait(OpenDialog), "OnButton", button);
 		Wait(() => OpenDialog() == null ? "closed" : null);
 	}
 
 	static int Soul() { return GlobalDataManager.I.m_Player.status.soul; }
 
 	static ExBoardModel.Param Board(string name) { return GlobalDataManager.I.m_Player.stockFragments.Single(f => f.name == name); }
+
+	// the board list's row of a board, null while there is none
+	static UI_ExBoardListItem Row(string name)
+	{
+		return Object.FindObjectsOfType<UI_ExBoardListItem>().FirstOrDefault(r => TitleScreenTests.Get<UILabel>(r, "m_ExBoardName").text == name);
+	}
+
+	// a learning from the open detail's OK to the level-up's, down to the soul left; the board as it is then. The Yes does not
+	// settle: the soul tells when the server's answer is in, and the level-up's dialog is waited for after it
+	static ExBoardModel.Param Learn(string name, int soul)
+	{
+		Tap(Open<UI_UnitEnhanceDetail>(), "OnButton", "Button OK Normal");
+		Answer("Button Yes", false);
+		Wait(() => Soul() == soul ? "learned" : null);
+		Answer("Button OK");	// the board's level-up
+		return Board(name);
+	}
 
 	// the Inn's soul board of the Swordsman, its EX side (fragment/tree) and the Flame Board's nodes to learn (its detail's Open)
 	static UI_UnitEnhanceTreeItem[] OpenFlameBoard(System.Action<UI_UnitEnhanceExBoardDetail> onDetail = null)
@@ -53,21 +73,16 @@
 		{
 			UI_UnitEnhanceTreeItem[] nodes = OpenFlameBoard();
 			Tap(nodes[0], "OnButton", "x");	// ATK +5 for 50 soul (fragment/learnskill)
-			Tap(Open<UI_UnitEnhanceDetail>(), "OnButton", "Button OK Normal");
-			Answer("Button Yes");
-			Wait(() => Soul() == 250 ? nodes : null);
-			Assert.Equal(2, Board("Flame Board").lv);
-			Assert.Equal(5, Board("Flame Board").addatk);
-			Answer("Button OK");	// the board's level-up
+			ExBoardModel.Param flame = Learn("Flame Board", 250);
+			Assert.Equal(2, flame.lv);
+			Assert.Equal(5, flame.addatk);
+			Assert.Equal(new[] { true, false, false }, nodes.Select(n => n.m_Skill.IsLearned()).ToArray());
 
 			Tap(Object.FindObjectOfType<UI_UnitEnhanceTreeMenu>(), "OnClickFullOpen", "m_ButtonFullOpenEnable");	// all the soul pays for (fragment/learnskills)
-			Tap(Open<UI_UnitEnhanceDetail>(), "OnButton", "Button OK Normal");
-			Answer("Button Yes");
-			Wait(() => Soul() == 200 ? nodes : null);	// HP +20; DEF +5's 400 soul is beyond
-			Assert.Equal(3, Board("Flame Board").lv);
-			Assert.Equal(20, Board("Flame Board").addhp);
+			flame = Learn("Flame Board", 200);	// HP +20; DEF +5's 400 soul is beyond
+			Assert.Equal(3, flame.lv);
+			Assert.Equal(20, flame.addhp);
 			Assert.Equal(new[] { true, true, false }, nodes.Select(n => n.m_Skill.IsLearned()).ToArray());
-			Answer("Button OK");
 
 			Tap(nodes[2], "OnButton", "x");	// DEF +5: 400 soul of 200
 			Assert.False(TitleScreenTests.Get<UIButton>(Open<UI_UnitEnhanceDetail>(), "m_ButtonOKNormal").isEnabled);
@@ -80,18 +95,14 @@
 		MenuScreenTests.OnArea(menu =>
 		{
 			OpenFlameBoard(detail => Tap(detail, "OnButton", "Button Board Change"));
-			UI_ExBoardListItem row = Wait(() => Object.FindObjectsOfType<UI_ExBoardListItem>().FirstOrDefault(r => TitleScreenTests.Get<UILabel>(r, "m_ExBoardName").text == "Wind Board"));
+			UI_ExBoardListItem row = Wait(() => Row("Wind Board"));
 			Tap(row, "OnButtonLevelUp", "x");	// fragment/info, then its nodes learned (fragment/learnskills)
-			Tap(Open<UI_UnitEnhanceDetail>(), "OnButton", "Button OK Normal");
-			Answer("Button Yes");
-			Wait(() => Soul() == 240 ? row : null);
-			Assert.Equal(3, Board("Wind Board").lv);
-			Assert.Equal(5, Board("Wind Board").addagi);
-			Answer("Button OK");	// the board's level-up
-			Assert.Contains(Object.FindObjectsOfType<UI_ExBoardListItem>(), r => TitleScreenTests.Get<UILabel>(r, "m_ExBoardName").text == "Wind Board"
-				&& TitleScreenTests.Get<UILabel>(r, "m_ExBoardLv").text.EndsWith("3"));	// the list read again
+			ExBoardModel.Param wind = Learn("Wind Board", 240);
+			Assert.Equal(3, wind.lv);
+			Assert.Equal(5, wind.addagi);
 
-			row = Object.FindObjectsOfType<UI_ExBoardListItem>().First(r => TitleScreenTests.Get<UILabel>(r, "m_ExBoardName").text == "Wind Board");
+			row = Wait(() => Row("Wind Board"));	// the list read again
+			Assert.EndsWith("3", TitleScreenTests.Get<UILabel>(row, "m_ExBoardLv").text);
 			Tap(row, "OnButtonEquip", "x");	// set in the Flame Board's slot (deck/updatefragment)
 			Answer("Button Yes");
 			UI_UnitEnhanceTree tree = Wait(() => UI_UnitEnhanceTree.m_instance.m_ExBoard.slot1.userFragment.name == "Wind Board" ? UI_UnitEnhanceTree.m_instance : null);
